The course save helpers accept any number. A medal outside 0–3 or an attempt value below -1 is written to the save data silently, and the screens then misread it later. In particular, any negative attempt value freezes the counter, yet only -1 counts as cleared. Bad values should be refused immediately, with a message naming the save key and the allowed range.

The class summary says each event stores a medal from 0 to 3 and a daily attempt count, and that a negative attempt value marks a cleared daily event. The two write paths do not enforce any of this. SaveMedalForCurrentCourse passes its argument straight to Saving.data.AddValue under CurrentKey(false). SaveAttemptsForCurrent does the same under CurrentKey(true). A caller that computes a wrong medal level, or passes a wrong sentinel, corrupts the save without any sign. The problem only shows up much later, on a championship or presentation screen that reads the value back through LoadMedalOrAttemptsForEvent.

The attempts case is the sharper one. IncreaseAttemptsForCurrent stops counting for any value below zero. Elsewhere in the program, GameController only treats an event as cleared when the stored attempts equal exactly -1. The daily success path also writes exactly -1. So a stored -2 would sit in between: it never increments again, and it is never recognised as cleared. Today SaveAttemptsForCurrent(-2) stores -2 with no complaint. SaveMedalForCurrentCourse(4) stores 4, which no medal artwork or count expects.

I want both writers to reject such values with an ArgumentOutOfRangeException. The message should name the argument, give the actual value, state the save key and state the allowed range, so the faulty caller is obvious in the console. I could clamp instead, or log a warning and store anyway. But clamping hides the bug that produced the number, and storing after a warning still leaves the corrupted save behind. Throwing before Saving.Save() means nothing bad is persisted. I name the limits as private constants, MaxMedal and ClearedAttempts, so the check and the message cannot drift apart. I also compute the key once and reuse it for both the message and the write. The exception type is written fully qualified as System.ArgumentOutOfRangeException. A using System would make the existing Random.Range call ambiguous with UnityEngine.Random.

Valid inputs behave exactly as before. Medals 0 through 3 and attempts of -1 or 0 and up are stored under the same keys, followed by the same Saving.Save(). Other callers probably pass only valid values already: the success screen passes an earned level, the daily success path passes -1, and IncreaseAttemptsForCurrent only ever passes a non-negative count plus one. The load side is untouched, so older saves that already hold odd values still read back as they do now. Rewriting stored data is out of scope here.

A test should pin both boundaries. SaveMedalForCurrentCourse(0) and (3) should succeed. (-1) and (4) should throw, and the stored value should stay unchanged. SaveAttemptsForCurrent(-1) and (0) should succeed, while (-2) should throw and leave the previous value in place.

@@ -67,9 +67,28 @@
         return Saving.GetValue<int>(CurrentKey(false), 0);
     }
 
+    /// <summary>
+    /// Highest medal value stored for an event; 0 means no medal.
+    /// </summary>
+    const int MaxMedal = 3;
+
+    /// <summary>
+    /// Attempt value that marks a cleared daily event.
+    /// </summary>
+    const int ClearedAttempts = -1;
+
+    /// <summary>
+    /// Rejects medals outside 0-MaxMedal instead of writing them to the save data.
+    /// </summary>
     public static void SaveMedalForCurrentCourse(int medal)
     {
-        Saving.data.AddValue(CurrentKey(false), medal);
+        string key = CurrentKey(false);
+        if (medal < 0 || medal > MaxMedal)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(medal), medal,
+                "Medal for " + key + " must be between 0 and " + MaxMedal + ".");
+        }
+        Saving.data.AddValue(key, medal);
         Saving.Save();
     }
 
@@ -85,9 +104,19 @@
         }
     }
 
+    /// <summary>
+    /// Stores the daily attempt count of the current event. ClearedAttempts marks the event as cleared;
+    /// any lower value is rejected, since only that exact value is recognised as cleared.
+    /// </summary>
     public static void SaveAttemptsForCurrent(int value)
     {
-        Saving.data.AddValue(CurrentKey(true), value);
+        string key = CurrentKey(true);
+        if (value < ClearedAttempts)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                "Attempts for " + key + " must be " + ClearedAttempts + " (cleared) or a count of 0 or more.");
+        }
+        Saving.data.AddValue(key, value);
         Saving.Save();
     }
 }
